The report header lets its flags and the fields that go with them contradict each other without anyone noticing. A record can claim an extended waste code with no description, carry a description while the flag is off, mark a hazardous reclassification without explaining it, or hold a dismantling summary while saying no dismantling took place. Callers should be able to ask a filled header which of its fields disagree with their flags, before the report goes out. Legitimate combinations must not be reported. Assigning values must work as it does today, and the serialized JSON must stay the same.

The header carries three flags that each have a companion field: isDismantle with dismantleWasteSummary, wasteCodeExtended with wasteCodeExtendedDescription, and hazardousWasteReclassification with hazardousWasteReclassificationDescription. All of them are plain auto-properties, so any flag can sit beside any content. The comments on the first two pairs admit this outright: nothing ties isDismantle to the summary, and nothing enforces that the extended description is set only when its flag is true.

That freedom is reasonable while the object is being filled, but it leaves no place that knows what a coherent header looks like. Whoever builds the report has to restate the rules or send the contradiction onwards. Since the rules follow from the meaning of these fields, the class that describes the fields is the natural place to answer the question.

The obvious alternative is to put the rules into the setters, for example clearing the description when the flag goes false or throwing on a mismatch. I reject that because the result would depend on the order of assignment: a caller or a deserializer that sets the description before the flag would lose the text or fail on a perfectly good object. A check that runs on request, after everything is filled, has no such problem and leaves every existing assignment alone.

The shape of the answer matters too. A public read-only property would be convenient, but property names here double as JSON keys, so a new property would probably turn up as an extra key in the output. I therefore make it a method, GetInconsistentFields, which returns the names of the offending fields. Using nameof keeps those names identical to the properties, and so to the keys, which lets a caller map each one back to a form field or a message of its own. I leave wording and severity to the caller, because a fixed text in this class would force one language and one reaction on everybody.

The three pairs do not deserve the same rule. The comment on the extended description says it goes with wasteCodeExtended and speaks of it being set only when the flag is true, so both directions are contradictions: a flag without text and a text without the flag. The comparison of the flag with string.IsNullOrWhiteSpace covers both at once, because the two values are equal exactly when something is wrong. That is terse enough to deserve a short comment beside it.

The reclassification description is looser. Its documentation says the field also serves for information that BDO does not otherwise provide for, so text with hazardousWasteReclassification set to false can be legitimate. Reporting it would produce false alarms on valid headers. Only the flag without any text is reported there, and I write that distinction into the field's comment so that nobody later makes the two description rules symmetrical by reflex.

The summary is the opposite case. Its documentation says the information is generated only when the waste pickup transaction has more than one row. A dismantled vehicle with a single row therefore rightly has isDismantle true and dismantleWasteSummary null, and that must pass. What cannot be right is a summary present while isDismantle is false, so that is the only direction I report. I look only at whether the summary exists and not at its contents, which belong to its own type.

Take a header with wasteCodeExtended true, wasteCodeExtendedDescription null and everything else at its default. Today that is accepted silently and the object offers no way to ask about it; with the new method the call returns one entry, "wasteCodeExtendedDescription". Take another with isDismantle false, a non-null dismantleWasteSummary, hazardousWasteReclassification true and a description of three spaces. Today this also passes unremarked; the method returns "hazardousWasteReclassificationDescription" followed by "dismantleWasteSummary", in the order in which the fields are declared. A freshly constructed header has all flags false, null texts and no summary, so it gives an empty list.

Blank text counts as missing throughout, since a description made of spaces explains nothing. The consequence is that whitespace with wasteCodeExtended false is not reported either, which seems right to me because there is no real content to contradict the flag. The result is always a list and never null, so callers can test Count directly. The only import needed is System.Collections.Generic. The comment on isDismantle has to change, because the class now does relate that flag to the summary, and the one on the extended description should point to the check while still saying that assignment is unrestricted.

Tests should pin down all four combinations of flag and text for the extended code, with null, empty and whitespace text treated alike. They should also fix the two permitted cases that are easiest to break: a reclassification text without its flag, and isDismantle true with no summary. One more test should serialize a header and confirm that no additional key appears. Whether the code that sends the report should refuse to continue on a non-empty result is a separate decision for that code, and nothing calls the check automatically.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Allemex.Dodatki.BDO.ViewModel
 {
     /// <summary>
@@ -51,8 +53,9 @@
         public int year { get; set; }
 
         /// <summary>
-        /// Flag with no description of its own. Nothing in this class ties its value to
-        /// dismantleWasteSummary, so callers decide whether the summary is filled.
+        /// Flag with no description of its own. Callers decide whether dismantleWasteSummary is
+        /// filled; setting one does not change the other. GetInconsistentFields reports a summary
+        /// that is present while this flag is false.
         /// </summary>
         public bool isDismantle { get; set; }
 
@@ -62,8 +65,9 @@
         public bool wasteCodeExtended { get; set; }
 
         /// <summary>
-        /// Free text that goes with wasteCodeExtended. Nothing here enforces that it is set only
-        /// when the flag is true, so it may be null or empty either way.
+        /// Free text that goes with wasteCodeExtended. The setter does not enforce that it is set
+        /// only when the flag is true, so it may be null or empty either way. GetInconsistentFields
+        /// reports both the flag without a text and a text without the flag.
         /// </summary>
         public string wasteCodeExtendedDescription { get; set; }
 
@@ -80,6 +84,8 @@
         /// gdzie o referencji „Informacja pozostała do zgłoszenia” przyjęto następującą definicję:
         /// Informacja pozostała do zgłoszenia.
         /// To pole służy do obsługi sytuacji zaistnienia innych od przewidzianych w BDO informacji do przekazania.
+        /// Tekst bez ustawionej flagi hazardousWasteReclassification jest więc dopuszczalny.
+        /// GetInconsistentFields zgłasza tylko ustawioną flagę bez tekstu.
         /// </summary>
         public string hazardousWasteReclassificationDescription { get; set; }
 
@@ -87,11 +93,47 @@
         /// Podsumowanie przetwarzania odpadów pochodzących z pojazdów wycofanych z eksploatacji
         /// gdzie o referencji „Informacja o odpadach wytworzonych w wyniku demontażu – Podsumowanie przetwarzania odpadów pochodzących z pojazdów wycofanych z eksploatacji:” przyjęto następującą definicję:
         /// Informację generujemy wyłącznie w przypadku wystąpienia więcej niż jednego wiersza w transakcji odbioru odpadu.
+        /// Brak podsumowania przy isDismantle = true jest więc dopuszczalny i GetInconsistentFields go nie zgłasza.
         /// Informacje o procesach odzysku powtarzanych wielokrotnie – przypadek wyselekcjonowania z jednego elementu/ zespołu/ podzespołu wielu odrębnych odpadów R12.
         /// W takim przypadku dla każdego wyselekcjonowanego odpadu powstaje odrębny wiersz w transcji odbioru wytworzonego odpadu z demontażu.
         /// Konieczne jest więc podsumowanie tej masy jako jeden odpad do przetwarzania.
         /// To pole służy do podsumowania przetwarzania odpadów pochodzących z pojazdów wycofanych z eksploatacji.
         /// </summary>
         public KEP_PodsumowaniePrzetwarzania_ViewModel dismantleWasteSummary { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose content disagrees with the flag they go with. Meant to be called
+        /// once the header is filled; it changes nothing and is not called by the setters.
+        /// This is a method and not a property so that it adds no key to the serialized JSON.
+        /// </summary>
+        /// <returns>
+        /// Names of the inconsistent fields, equal to their JSON keys, in the order of declaration.
+        /// Empty when the header is consistent, never null.
+        /// </returns>
+        public IList<string> GetInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            // Equal values mean either the flag without a text or a text without the flag.
+            if (wasteCodeExtended == string.IsNullOrWhiteSpace(wasteCodeExtendedDescription))
+            {
+                fields.Add(nameof(wasteCodeExtendedDescription));
+            }
+
+            // The text may also carry other information, so only its absence is a problem.
+            if (hazardousWasteReclassification
+                && string.IsNullOrWhiteSpace(hazardousWasteReclassificationDescription))
+            {
+                fields.Add(nameof(hazardousWasteReclassificationDescription));
+            }
+
+            // The summary is optional for a dismantled vehicle, but makes no sense without the flag.
+            if (!isDismantle && dismantleWasteSummary != null)
+            {
+                fields.Add(nameof(dismantleWasteSummary));
+            }
+
+            return fields;
+        }
     }
 }
